A series point animation can only start its numerical argument and value from the point's captured state, so a bar cannot grow from zero without altering its data. Let users optionally choose either starting number; animations that choose neither must play as they do now.

SeriesPointAnimation lets a user pick the point and an InitialRotation, but the starting numbers are closed. ActualInitialNumericalArgument returns startArgument and ActualInitialNumericalValue returns startValue, and both fields hold what was captured from the point. With a captured value of 80, the animation starts from 80 whatever the user wants. The common effect of a bar rising from zero to its real value therefore needs the point's data to be altered first, which is the wrong place to express a visual choice.

I add two dependency properties, InitialNumericalArgument and InitialNumericalValue, and let the two Actual members choose between them and the snapshot. Keeping the choice there means whatever reads those internal members, probably the argument and value actions, needs no change and keeps the same nullable type. Overwriting startArgument and startValue instead would mix the user's setting with the captured state. The default is NaN, meaning "not set": the diagram actions in this program already use NaN defaults for their own numbers, and zero cannot serve as the marker because it is the most useful explicit start.

With a captured value of 80 and InitialNumericalValue left at NaN, ActualInitialNumericalValue gives 80 now and afterwards. With InitialNumericalValue set to 0 it gives 0. A captured argument of 3 with InitialNumericalArgument set to 1 gives 1 instead of 3. The argument needs one more condition: startArgument is null when the point's argument text is not a number, as for "North". A number supplied there has no numeric axis position to move towards, so I keep the null, and InitialNumericalArgument has no effect on such a point.

Tests should pin down that unset properties return the snapshot, that an explicit 0 is honoured rather than taken for unset, that argument and value can be set independently, and that a non-numeric argument still yields null when InitialNumericalArgument is set. It still has to be checked that the actions reading these members interpolate from them on each step, as the perspective angle action does with its own initial value.

@@ -250,6 +250,14 @@
 		public static readonly DependencyProperty ActionsProperty = ActionsPropertyKey.DependencyProperty;
 		public static readonly DependencyProperty SeriesPointProperty = DependencyProperty.Register("SeriesPoint", typeof(SeriesPoint), typeof(SeriesPointAnimation),
 			new PropertyMetadata(null));
+		/// <summary>
+		/// NaN defaults mean the animation starts from the point's own argument and value, as
+		/// captured in Prepare.
+		/// </summary>
+		public static readonly DependencyProperty InitialNumericalArgumentProperty = DependencyProperty.Register("InitialNumericalArgument", typeof(double), typeof(SeriesPointAnimation),
+			new PropertyMetadata(double.NaN));
+		public static readonly DependencyProperty InitialNumericalValueProperty = DependencyProperty.Register("InitialNumericalValue", typeof(double), typeof(SeriesPointAnimation),
+			new PropertyMetadata(double.NaN));
 		public static readonly DependencyProperty InitialRotationProperty = DependencyProperty.Register("InitialRotation", typeof(AnimationRotation), typeof(SeriesPointAnimation),
 			new PropertyMetadata(default(AnimationRotation)));
 		/// <summary>
@@ -266,9 +274,18 @@
 			get { return (AnimationRotation)GetValue(InitialRotationProperty); }
 			set { SetValue(InitialRotationProperty, value); }
 		}
+		public double InitialNumericalArgument {
+			get { return (double)GetValue(InitialNumericalArgumentProperty); }
+			set { SetValue(InitialNumericalArgumentProperty, value); }
+		}
+		public double InitialNumericalValue {
+			get { return (double)GetValue(InitialNumericalValueProperty); }
+			set { SetValue(InitialNumericalValueProperty, value); }
+		}
 		internal SeriesPoint ActualSeriesPoint { get { return SeriesPoint; } }
-		internal double? ActualInitialNumericalArgument { get { return startArgument; } }
-		internal double? ActualInitialNumericalValue { get { return startValue; } }
+		// A point without a numerical argument keeps null here, even if InitialNumericalArgument is set.
+		internal double? ActualInitialNumericalArgument { get { return startArgument == null || double.IsNaN(InitialNumericalArgument) ? startArgument : InitialNumericalArgument; } }
+		internal double? ActualInitialNumericalValue { get { return double.IsNaN(InitialNumericalValue) ? startValue : InitialNumericalValue; } }
 		internal Transform3D ActualInitialTransform { get { return startTransform; } }
 		public SeriesPointAnimation() {
 			SetValue(ActionsPropertyKey, ChartElementHelper.CreateInstance<SeriesPointAnimationActionCollection>(this));
